When the proxy is configured manually, the web services controller sends every destination that is not a local address through it. There is no way to say that particular hosts should be reached directly, so an internal server with a dotted name always goes through the proxy, even where the proxy cannot reach it.

Let code that holds a controller supply host names, with * as a wildcard, that skip the manual proxy. A new list should apply the next time a proxy is requested. The list is not saved with the proxy settings, and with no list everything behaves as today.

The manual case builds its proxy with new WebProxy(uri, true). The second argument is the only exemption in play: it lets local addresses go direct, and the framework decides what counts as local, mostly names without a dot. GetProxy builds its manual proxy from sProxyAddress and iProxyPort and does not even pass that flag. Neither place offers a way to exempt a chosen host, so an internal machine with a dotted name is always proxied. The incident web hook dispatcher and the login engine both take their request proxy from ApplyProxySettings, so they are the kind of callers that would feel this.

WebProxy already has the right mechanism in BypassList, an array of regular expressions it tests, ignoring case, against the scheme, "://", the host, and the port when it is not the default one. I want to lean on that instead of deciding per destination whether to return null. The built proxy is kept in webProxy and shared by all destinations, so a null chosen for one destination would not fit that arrangement. A proxy that carries its own exemptions can be shared safely, because the framework asks it again for each request.

I don't want to expose raw regular expressions, though. A caller who writes a plain host name would get dots that match any character and a pattern that also hits longer names, and a malformed expression would throw while the proxy is being built. So the controller takes host names, escapes them, turns an escaped * into ".*", and anchors the result between "://" and either a colon or the end. The anchors make an entry mean the whole host on any port.

Take a manual proxy and the entry files.internal. Today a request to that host over https goes to the proxy, since the name has a dot and nothing exempts it. With the list in place the pattern is "://files\.internal(:|$)", so https on the default port matches through the end of the text and port 8443 matches through the colon; both go direct. A host called myfiles.internal still uses the proxy, because "://" must come immediately before the name. The entry *.internal becomes "://.*\.internal(:|$)", which covers files.internal but not a bare internal.

The cached proxy is the part that is easy to get wrong. If the list only changed a field, a proxy built earlier would keep its old exemptions until the settings were next replaced. Assigning the list therefore has to set webProxy to null, so that the next retrieval builds afresh. The summary above the retrieval method says only SetProxySettings clears the cache, and that stops being true, so it needs the second case. A proxy object already handed to a request keeps whatever it was built with, which seems fair for something in use.

I leave the system proxy alone. Its exemptions belong to the operating system configuration, and mixing a second list into it would blur who decides. I also keep the list out of ProxySettings, because that object is saved to disk and a new member there would touch the stored format. The consequence is that whoever wants the list must assign it on each start. CloudDirector derives from this controller and so inherits the property; code that only holds the interface type will probably need the concrete one to set it.

The edge cases are small. A null list means no exemptions, which is also the starting state, and then BypassList receives an empty array, equivalent to a freshly built WebProxy. Blank entries are skipped and surrounding spaces trimmed. The array is copied on the way in and out, because a caller changing an element in place would otherwise slip past the cache reset.

Tests should pin IsBypassed on the manual proxy from both ApplyProxySettings and GetProxy: an exact host with and without a port, a longer name that must not match, a wildcard, and different letter case. One more should apply the settings, assign a list, apply again and see the new exemption, and one should confirm that an empty list exempts no dotted host.

@@ -17,6 +17,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using CalnoRix.Configuration;
 using CalnoRix.Services;
 using CalnoRix.Core;
@@ -369,9 +370,47 @@
 
         IWebProxy webProxy = null;
 
-        /// <summary>
-        /// The built proxy is cached until SetProxySettings clears it, so every destination shares
-        /// the first result. ProxyType.NoProxy leaves the cache empty and returns null.
+        string[] m_proxyBypassHosts = new string[0];
+        /// <summary>
+        /// Host names reached directly when the proxy is set manually; a * stands for any run of
+        /// characters. The list is not saved with the proxy settings, and null means no hosts.
+        /// Arrays are copied both ways, so a change takes effect only by assigning a new list.
+        /// </summary>
+        public string[] ProxyBypassHosts
+        {
+            get
+            {
+                return (string[])m_proxyBypassHosts.Clone();
+            }
+            set
+            {
+                m_proxyBypassHosts = value == null ? new string[0] : (string[])value.Clone();
+                // The cached proxy still carries the previous list.
+                this.webProxy = null;
+            }
+        }
+
+        /// <summary>
+        /// WebProxy matches its patterns against scheme://host[:port], so each one is anchored to
+        /// cover the whole host name on any port.
+        /// </summary>
+        private WebProxy SetBypassHostsToProxy(WebProxy proxy)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string host in m_proxyBypassHosts)
+            {
+                if (string.IsNullOrWhiteSpace(host))
+                    continue;
+                patterns.Add("://" + Regex.Escape(host.Trim()).Replace(@"\*", ".*") + "(:|$)");
+            }
+            proxy.BypassList = patterns.ToArray();
+            return proxy;
+        }
+
+        /// <summary>
+        /// The built proxy is cached until SetProxySettings or a new ProxyBypassHosts list clears
+        /// it, so every destination shares the first result. ProxyType.NoProxy leaves the cache
+        /// empty and returns null.
         /// </summary>
         private IWebProxy RetrieveProxyAndSetCredentialsToProxy(string destination)
         {
@@ -399,7 +438,7 @@
                             }.Uri;
 
                             LogInfo(string.Format("Manual proxy settings {0}", uri.ToString()));
-                            proxy = new WebProxy(uri, true);
+                            proxy = SetBypassHostsToProxy(new WebProxy(uri, true));
                             break;
                     }
 
@@ -494,7 +533,8 @@
                     }
                     else
                     {
-                        proxy = new WebProxy(settings.sProxyAddress, settings.iProxyPort);
+                        // Bypassed hosts still get a proxy object, which then lets them go direct.
+                        proxy = SetBypassHostsToProxy(new WebProxy(settings.sProxyAddress, settings.iProxyPort));
                     }                    
                     if (proxy != null)
                     {
